The startup window adjuster can only hold one shape, 4:3. A game laid out for 16:9, 16:10 or 21:9 must either take the whole desktop shape or give an exact pixel size that cannot suit every monitor. Even a windowed launch with the 4:3 option off is reshaped to 4:3. Please let a scene set its own aspect ratio in the inspector. The launch window and the desktop-sized request should both follow it, and neither should come out larger than the area it is fitted to. Scenes that don't set one must behave as today.

The component has three ways to influence size today: Use4x3, a forced pixel size, and nothing at all. Use4x3 is the only one that holds a set shape and still adapts to the monitor, and its ratio is written into the arithmetic as height/3*4. That expression appears in step1 for the launch window and in both desktop branches of step2. A project designed for another shape has no adaptive choice, because a fixed pixel size that suits one monitor is wrong on the next.

The gap is sharper in step1. The condition there sends only a fullscreen launch with Use4x3 off to the branch that keeps the launch size. Everything else reaches the else branch, including a windowed launch with Use4x3 off. A 1280x720 window with no shape option set is therefore asked to become 960x720. I can't tell whether existing scenes depend on that, so I leave it as the default, but a scene that states its own ratio has to be able to override it.

I add a switch and a Vector2, UseForceAspect and forceAspect, modelled on the UseForceResolution and forceResolution pair beside them. Turning Use4x3 into an enum or a general ratio would be tidier on paper. However, it is a public field on a MonoBehaviour, so its value is probably serialized in scenes, and other scripts may set it. Keeping it and adding a second pair that is off by default means a scene saved earlier loads with the same settings and gets the same sizes.

The ratio can't simply be swapped into the existing formula. Deriving width from height is usually safe at 4:3, because most desktops are wider than that, but it fails for wide shapes. With 21:9 on a 1920x1080 desktop, height alone gives a width of 2520, which is beyond the screen. The new fitAspect method tries the full height first and, if the width overshoots the bounds, takes the full width and derives the height from it. That case comes out as 1920x823, since 1920*9/21 is about 822.86 and rounds up.

Here are two cases side by side. For a 1280x1024 windowed launch, the present step1 computes 1024/3*4, which is 341*4, and requests 1364x1024, wider than the launch window. With a 16:9 force aspect, the full height would need 1820 pixels of width, so the width decides and the request becomes 1280x720. For a fullscreen launch on a 1920x1200 desktop, step2 today requests either 1920x1200 or, with Use4x3, 1600x1200. With 16:9 it requests 1920x1080. With the new switch off, all the old figures stand.

The 4:3 path inside fitAspect keeps its integer division and does not check the width. Adding a fit there would change the 1364x1024 result and the sizes on portrait monitors, and nobody asked for that. The comment about 1080 and 1081 both giving 1440 is still true of that path, so it moves with the arithmetic. The custom path uses Mathf.RoundToInt because a ratio such as 16:9 rarely divides evenly, and truncating in steps would drift further from the requested shape.

A bad ratio has to be harmless. If either component of forceAspect is zero or negative, the division would give nonsense, so hasForceAspect only reports true when the switch is on and both numbers are positive. Otherwise the component behaves as though the switch were off, and Use4x3 still applies if it is set. When both options are on, the custom ratio wins, since it is the more specific statement. The field starts at 16 by 9, so ticking the box does something sensible straight away.

In step2, the fullscreen branch and the oversized-window branch hold the same pair of SetResolution calls. Teaching both about a second option would double that repetition, so I move the choice into applyDesktopResolution and call it from each branch. It passes startupFullscreen exactly as before: true in the first branch and false in the second, which is only reached when the first condition fails. The Goto Fullscreen log messages stay around the call in the first branch.

The forced pixel size is checked after these branches, so it should still have the last word when both features are on. A ratio may also produce a size the monitor does not offer as a real fullscreen mode. Unity then probably picks a nearby supported one, and the existing 4:3 request already carries that same risk, so I don't try to search the list of supported modes here.

A test should pin fitAspect down, since it depends only on its bounds and the public fields. With the switch off, 1920x1080 must give 1440x1080 and a height of 1081 must also give a width of 1440. With 16:9, 1280x1024 must give 1280x720, and with 21:9, 1920x1080 must give 1920x823. A narrow ratio such as 4:3 entered through the new field should give 1440x1080 on the same desktop, and a zero component must fall back to the old result. The fullscreen round trip itself has to be checked in a built player.

@@ -3,7 +3,9 @@
  * records the launch size and fullscreen flag and requests a windowed mode. Every later Update
  * runs step2, which waits until the window is no longer fullscreen. It then applies the desktop
  * resolution in the recorded mode, or clamps an oversized window to the desktop, or applies the
- * forced size. Finally it loads the scene at the next build index when useAsStartupConfig is set.
+ * forced size. Use4x3 or UseForceAspect gives the launch window and desktop requests a fixed
+ * shape; a windowed launch is shaped to 4:3 even when neither is set.
+ * Finally it loads the scene at the next build index when useAsStartupConfig is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,12 @@
 	public bool UseForceResolution = false;
 	public Vector2 forceResolution = new Vector2();
 	public bool Use4x3 = false;
+	/// <summary>
+	/// Keeps the window at the forceAspect ratio (width : height). Takes precedence over Use4x3, and
+	/// is ignored unless both components of forceAspect are positive.
+	/// </summary>
+	public bool UseForceAspect = false;
+	public Vector2 forceAspect = new Vector2(16, 9);
 	public bool useAsStartupConfig = true;
 
 	// Use this for initialization
@@ -44,18 +52,57 @@
 
 		Debug.Log("AutoResolutionStartup.startupResolution: "+startupResolution.width + "," +startupResolution.height);
 
-		if(Screen.fullScreen && !Use4x3)
+		if(Screen.fullScreen && !Use4x3 && !hasForceAspect())
 		{
 			Screen.SetResolution(startupResolution.width, startupResolution.height, false);
 		}
 		else // going to be windowed.
 		{
-			// Width comes from the height at a 4:3 ratio using integer division; for example,
-			// height 1080 gives 1080/3*4 = 1440, and height 1081 also gives 1440.
-			Screen.SetResolution(startupResolution.height/3*4, startupResolution.height, false);
+			// A windowed launch comes here even without Use4x3, and is then shaped to 4:3 unless
+			// a force aspect is set.
+			Resolution target = fitAspect(startupResolution);
+			Screen.SetResolution(target.width, target.height, false);
 		}
 
 		doneStep1 = true;
+	}
+
+	bool hasForceAspect()
+	{
+		return UseForceAspect && forceAspect.x > 0 && forceAspect.y > 0;
+	}
+
+	/// <summary>
+	/// Returns the size to request for the given bounds: the largest one with the forceAspect ratio
+	/// that fits inside them, or 4:3 at the full height when no force aspect is set.
+	/// </summary>
+	Resolution fitAspect(Resolution bounds)
+	{
+		Resolution fitted = new Resolution();
+		fitted.height = bounds.height;
+
+		if(!hasForceAspect())
+		{
+			// Width comes from the height at a 4:3 ratio using integer division; for example,
+			// height 1080 gives 1080/3*4 = 1440, and height 1081 also gives 1440.
+			fitted.width = bounds.height/3*4;
+			return fitted;
+		}
+
+		fitted.width = Mathf.RoundToInt(bounds.height*forceAspect.x/forceAspect.y);
+		if(fitted.width > bounds.width) // too wide, so the width decides instead.
+		{
+			fitted.width = bounds.width;
+			fitted.height = Mathf.RoundToInt(bounds.width*forceAspect.y/forceAspect.x);
+		}
+		return fitted;
+	}
+
+	void applyDesktopResolution()
+	{
+		Resolution target = desktopResolution;
+		if(Use4x3 || hasForceAspect()) target = fitAspect(desktopResolution);
+		Screen.SetResolution(target.width, target.height, startupFullscreen);
 	}
 
 	void step2()
@@ -70,14 +117,12 @@
 		if(startupFullscreen) // they want full screen, but windowed failed.
 		{
 			Debug.Log("AutoResolutionStartup.Goto Fullscreen");
-			if(!Use4x3) Screen.SetResolution(desktopResolution.width, desktopResolution.height, startupFullscreen);
-			else Screen.SetResolution(desktopResolution.height/3*4, desktopResolution.height, startupFullscreen);
+			applyDesktopResolution();
 			Debug.Log("AutoResolutionStartup.Goto Fullscreen Done");
 		}
 		else if(startupResolution.width > desktopResolution.width || startupResolution.height > desktopResolution.height) // where too big for full screen
 		{
-			if(!Use4x3) Screen.SetResolution(desktopResolution.width, desktopResolution.height, startupFullscreen);
-			else Screen.SetResolution(desktopResolution.height/3*4, desktopResolution.height, startupFullscreen);
+			applyDesktopResolution();
 		}
 
 		if(UseForceResolution)
